The register panel's refusals are tested only up to the moment they show. When two passwords differ, or when the server refuses a taken name, the test stops there, and nothing checks that the player can correct the entry and register from the same open panel. The mismatch check is also tried only before any connection has opened. Cover what follows a refusal: a corrected registration goes on to character creation with exactly the corrected data sent, and mismatched passwords still send nothing after the server has refused a name. Keep every existing check.

The registration tests here answer two questions: does a good registration reach character creation, and does a bad one get refused. They leave out what a player does next. Someone whose passwords differ, or whose name is taken, is still looking at the register panel and will type again and press the same button. No registration test presses btnReg a second time in the same session.

With present values, the mismatch test types newcomer, secret1 and secret2, presses btnReg, runs some frames, and finds MESS_PASS_NOTMATCH in the notice, a closed socket and no LOGIN request. That is sound, but it ends there. If the refusal left the panel in a state where a second press did nothing, this test would still pass.

The taken-name test has the same limit. It logs the player out, registers taken with other12 in both password fields, and checks the notice text for PLAY_AC_001, that the Rigister panel still shows and that no CreateCharacterController does. An open panel is only useful if it still works, and nothing here asks whether it does. It also never looks at what was sent.

There is a subtler gap in the mismatch case. It runs in a fresh session, where the closed socket is part of the evidence that nothing went out. After a server refusal the client has already talked to the server, so the connection is probably still open. A mismatch at that point has to be stopped by the comparison of the passwords alone, and that situation deserves its own case.

So I want three new cases: a mismatch put right, a taken name replaced by a free one, and a mismatch typed after the server's refusal. They can all start from steps the file already performs, so I need no new knowledge of the panels: the fields userReg, passReg, passReg2 and btnReg are already used, as are the notices and the Logins helper.

I considered simply extending the two existing refusal tests with more steps. That would be shorter, but a failure in the second half would then be reported under a name that speaks only of the refusal. Separate facts say in their names which part broke, and the existing tests keep their meaning.

Separate facts do repeat the setup, though. Typing three fields and pressing the button is already written out three times, and the new cases would add several more copies. I put that into Register, which takes the panel, the name and both passwords. It fills every field each time. I do not know whether a refusal clears the fields, and these cases should not depend on that, so retyping everything is the careful choice.

The way to a refused name is longer: log out, wait for the login panel, open the register panel, send the name, wait for the box. RefusedAsTaken does this and returns the panel. It clears the request list just before pressing the button, so afterwards the list holds only that one refused registration. It also waits until btnReg is interactable, because a button that stays dead after a refusal is exactly the sort of fault these cases exist to catch. A plain onClick.Invoke would not notice it, since invoking the event ignores that state.

The successful end is shared as well. AssertRegistered waits for character creation, checks that the register panel is gone, takes the single LOGIN request and compares its cm, userName and password. These are the same checks the plain registration test makes today, with the expected name and password now passed in, so for newcomer and secret1 it asserts exactly what it asserted before.

For the corrected mismatch, the first press uses secret1 and secret2 and the second uses secret1 twice. I do not clear the requests between them. That matters: Assert.Single then shows both that the refused try sent nothing and that the good one was sent once. I also check the mismatch notice between the presses, so the case cannot pass just because the first press was ignored.

For the replaced name, the first request carries taken and other12, and the second should carry newcomer and secret1. Here I do clear the list after the refusal, because the first request legitimately reached the server. If the client sent the old name again, the server would refuse it and the wait for character creation would fail; if it sent two requests, Assert.Single would fail.

For the mismatch after a refusal, I clear the list, register newcomer with secret1 and secret2, and run frames so that any stray send has time to arrive. The expected result is the MESS_PASS_NOTMATCH text, no logins, and the register panel still shown without character creation. I make no claim about the socket in this case, since whether it stays open after a refused registration is not something I want to pin down by accident.

The taken-name test keeps its own wait for the box, although RefusedAsTaken has already waited for it. The repeat costs nothing, as the condition already holds, and it keeps the check readable where the comment explains it. It gains one assertion: exactly one request was sent, with the name taken. The mismatch test likewise gains a check that the panel stays open, which is what makes a correction possible at all.

What still has to be checked is that the panel really does recover in each case, since that behaviour lives in the program and not in these tests. If one of the new facts fails, I would treat it first as a finding about the register panel and not loosen the case. The comment at the top also needs a mention of the two helpers that tests now start from, so that a reader knows where the typing and the logout happen.

@@ -3,7 +3,9 @@
  * receives. Helpers find shown objects, read panel fields through PlayerAtScreen.Field, and pull
  * LOGIN requests out of the server's received list as parsed JSON. Most tests call ClearRequests
  * before the step they check, so Assert.Single and Assert.Empty on Logins count only the logins
- * sent after that point. The GameSession is disposed by each test's using statement.
+ * sent after that point. Register fills and sends the register panel, and RefusedAsTaken brings a
+ * session to the server's refusal of a taken name, clearing the requests on the way. The
+ * GameSession is disposed by each test's using statement.
  */
 using System;
 using System.IO;
@@ -51,6 +53,50 @@
 
     private static void Type(object panel, string name, string text) => PlayerAtScreen.Field<TMP_InputField>(panel, name).text = text;
 
+    /// <summary>Fills every field of the register panel and presses its button.</summary>
+    private static void Register(Rigister panel, string name, string password, string repeated)
+    {
+        Type(panel, "userReg", name);
+        Type(panel, "passReg", password);
+        Type(panel, "passReg2", repeated);
+        Button(panel, "btnReg").onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Character creation follows the register panel, and the one login request since the last
+    /// ClearRequests registers this account.
+    /// </summary>
+    private static void AssertRegistered(GameSession s, string name, string password)
+    {
+        Assert.True(RunUntil(() => Shown<CreateCharacterController>() != null));
+        Assert.Null(Shown<Rigister>());
+        // Registering travels as a LOGIN request whose cm field is "register", which is why Logins
+        // finds it.
+        var sent = Assert.Single(Logins(s));
+        Assert.Equal("register", (string)sent["cm"]);
+        Assert.Equal(name, (string)sent["userName"]);
+        Assert.Equal(password, (string)sent["password"]);
+    }
+
+    /// <summary>
+    /// Logs out of the map and registers the name "taken" again; returns the register panel once
+    /// the server's refusal shows.
+    /// </summary>
+    private static Rigister RefusedAsTaken(GameSession s)
+    {
+        s.Ui.Logout();
+        Assert.True(RunUntil(() => Shown<Login>() != null));
+        GameSession.Frames();
+        var register = Open<Rigister>(Button(Shown<Login>(), "btnActivePanelRigister"));
+        // From here on the list holds only what the register panel sends.
+        s.ClearRequests();
+        Register(register, "taken", "other12", "other12");
+        Assert.True(RunUntil(() => CanvasNotice.Instance.thongBaoNoticeObj.activeSelf));
+        // The refusal must leave btnReg pressable; onClick.Invoke alone would not notice.
+        Assert.True(RunUntil(() => Button(register, "btnReg").interactable));
+        return register;
+    }
+
     /// <summary>The login JSONs the server got (LOGIN requests), oldest first.</summary>
     private static JObject[] Logins(GameSession s)
     {
@@ -110,19 +156,9 @@
         // Opening the register panel replaces the login panel rather than stacking on it.
         Assert.Null(Shown<Login>());
 
-        Type(register, "userReg", "newcomer");
-        Type(register, "passReg", "secret1");
-        Type(register, "passReg2", "secret1");
-        Button(register, "btnReg").onClick.Invoke();
-
-        Assert.True(RunUntil(() => Shown<CreateCharacterController>() != null));
-        Assert.Null(Shown<Rigister>());
-        // Registering travels as a LOGIN request whose cm field is "register", which is why Logins
-        // finds it.
-        var sent = Assert.Single(Logins(s));
-        Assert.Equal("register", (string)sent["cm"]);
-        Assert.Equal("newcomer", (string)sent["userName"]);
-        Assert.Equal("secret1", (string)sent["password"]);
+        Register(register, "newcomer", "secret1", "secret1");
+
+        AssertRegistered(s, "newcomer", "secret1");
     }
 
     [Fact]
@@ -132,10 +168,7 @@
         GameSession.Frames();
         var register = Open<Rigister>(Button(Shown<Login>(), "btnActivePanelRigister"));
 
-        Type(register, "userReg", "newcomer");
-        Type(register, "passReg", "secret1");
-        Type(register, "passReg2", "secret2");
-        Button(register, "btnReg").onClick.Invoke();
+        Register(register, "newcomer", "secret1", "secret2");
         // The frames give any send a chance to happen; the socket staying closed shows the
         // mismatch is caught before a connection opens.
         GameSession.Frames();
@@ -143,6 +176,25 @@
         Assert.Equal(StringConfig.MESS_PASS_NOTMATCH, CanvasNotice.Instance.textNoticeTxt.text);
         Assert.False(SocketManager.Instance.IsConnceted);
         Assert.Empty(Logins(s));
+        // The panel stays open for the player to correct the entry.
+        Assert.NotNull(Shown<Rigister>());
+    }
+
+    [Fact]
+    public void PasswordsPutRightAfterAMismatchRegisterFromTheSamePanel()
+    {
+        using var s = new GameSession();
+        GameSession.Frames();
+        var register = Open<Rigister>(Button(Shown<Login>(), "btnActivePanelRigister"));
+
+        Register(register, "newcomer", "secret1", "secret2");
+        GameSession.Frames();
+        Assert.Equal(StringConfig.MESS_PASS_NOTMATCH, CanvasNotice.Instance.textNoticeTxt.text);
+
+        // The requests are not cleared in between, so the single login also shows that the refused
+        // try sent nothing.
+        Register(register, "newcomer", "secret1", "secret1");
+        AssertRegistered(s, "newcomer", "secret1");
     }
 
     [Fact]
@@ -151,15 +203,7 @@
         // The session registers and enters the map as "taken" first, then logs out, so registering
         // that name again meets the server's refusal.
         using var s = GameSession.InMap("taken", "Taken");
-        s.Ui.Logout();
-        Assert.True(RunUntil(() => Shown<Login>() != null));
-        GameSession.Frames();
-        var register = Open<Rigister>(Button(Shown<Login>(), "btnActivePanelRigister"));
-
-        Type(register, "userReg", "taken");
-        Type(register, "passReg", "other12");
-        Type(register, "passReg2", "other12");
-        Button(register, "btnReg").onClick.Invoke();
+        RefusedAsTaken(s);
 
         // The refusal shows in the thongBao notice as the message for the server's error code, and
         // the register panel stays open.
@@ -167,6 +211,38 @@
         Assert.Equal(MessageManager.Instance.SetCodeError("PLAY_AC_001"), CanvasNotice.Instance.ThongBaoNoticeTxt.text);
         Assert.NotNull(Shown<Rigister>());
         Assert.Null(Shown<CreateCharacterController>());
+        // The name went to the server once; the refusal is not answered with another try.
+        Assert.Equal("taken", (string)Assert.Single(Logins(s))["userName"]);
+    }
+
+    [Fact]
+    public void AnotherNameAfterATakenOneRegistersFromTheSamePanel()
+    {
+        using var s = GameSession.InMap("taken", "Taken");
+        var register = RefusedAsTaken(s);
+        // Dropping the refused registration lets AssertRegistered see only the new one.
+        s.ClearRequests();
+
+        Register(register, "newcomer", "secret1", "secret1");
+        AssertRegistered(s, "newcomer", "secret1");
+    }
+
+    [Fact]
+    public void AMismatchAfterTheServersRefusalStillSendsNothing()
+    {
+        using var s = GameSession.InMap("taken", "Taken");
+        var register = RefusedAsTaken(s);
+        s.ClearRequests();
+
+        // The client has already talked to the server here, so only the comparison of the two
+        // passwords keeps the request back.
+        Register(register, "newcomer", "secret1", "secret2");
+        GameSession.Frames();
+
+        Assert.Equal(StringConfig.MESS_PASS_NOTMATCH, CanvasNotice.Instance.textNoticeTxt.text);
+        Assert.Empty(Logins(s));
+        Assert.NotNull(Shown<Rigister>());
+        Assert.True(Shown<CreateCharacterController>() == null);
     }
 
     [Fact]
